The Crystal visual lease repeats the same bookkeeping in several places. The rigid move that places the cloned renderer is written out again, term for term, for each effect child. Effect poses are saved in one method and written back field by field in another. Every hash call also has to pass a byte count that is only ever the whole array. This makes it easy for the clone and the effects to drift apart, or for a hash to cover the wrong length, when someone touches one copy. The lease should behave exactly as it does now, with this logic stated once.

The lease has two jobs that matter here. It checks the source mesh against fixed hashes when it is built, and it moves the clone and four effect children by one rigid transform in Apply, then puts them back in Restore. Both jobs are spelled out more than once.

In Apply, the clone is placed with `origin + fittedPrimary + delta * (Original.transform.position - origin - nativePrimary)` and `delta * Original.transform.rotation`. Inside the effects loop the same expression appears again with `pose.Transform` in place of `Original.transform`. The whole point of the method, as its summary says, is that everything moves by the same map. Having two hand-copied versions of that map is the one thing that could break that promise. If someone adjusts the formula for the clone and forgets the loop, the glow and light detach from the blade. I want a single private static helper that takes a source transform, a target transform and the four map parameters, and calls `SetPositionAndRotation` once. For the clone the source is the original renderer's transform and the target is the clone. For an effect, source and target are the same transform. That is safe because the arguments, including `source.position` and `source.rotation`, are evaluated before the set, just as today.

The effect pose bookkeeping is split the same way. Apply copies `localPosition` and `localRotation` into the pose, and Restore copies them back, each as two loose assignments in different methods. Giving `EffectPose` a `Save` and a `Restore` keeps the pair of fields and their direction in one place. The loops then read as what they do. Apply keeps its existing comment about saving just before each move, because that behaviour is unchanged. I considered folding the save into the move helper, but the clone must not save anything, so the two concerns stay separate.

The hashing helper takes `(Array data, int bytes)`. Both call sites pass exactly the full array: `raw.Length * 4` for the flattened vertex floats and `triangles.Length * 4` for the indices. The extra parameter only invites a mismatch, such as a wrong element size or a forgotten multiply. `Buffer.ByteLength` from the standard library returns the byte size of a primitive array. So `Hash` can size its buffer from the array itself and copy `compact.Length` bytes. The summary that talks about "the first `bytes` bytes" becomes false and has to say that every byte is hashed.

Take the real mesh as an example. The constructor already requires `vertexCount` to be 1110, so `VertexHash` builds a float array of 3330 entries. Today it hashes 3330 × 4 = 13320 bytes. With the new helper, `Buffer.ByteLength` of that float array is also 13320, so the digest compared against the vertex constant is identical. For triangles, an index array of n ints gave 4n bytes before and gives 4n bytes now. With that, the local `triangles` variable is only used once, so I pass `mesh.triangles` straight in.

An Apply example shows the rigid move is unchanged. Take origin at zero, nativePrimary (1, 0, 0), fittedPrimary (1, 0, 1), delta identity and the original renderer at world (2, 0, 0). The current lines place the clone at 0 + (1, 0, 1) + ((2, 0, 0) − 0 − (1, 0, 0)) = (2, 0, 1), with the original rotation. The helper evaluates the same expression and gives (2, 0, 1) as well. An effect at (1, 0, 0) lands at (1, 0, 1) either way, so the effects still shift with the clone by fittedPrimary − nativePrimary.

Edge cases stay as they are. A destroyed effect transform is still skipped by the existing `if (!pose.Transform) continue;` before `Save` or the move runs. `EffectPose.Restore` is only reached inside the `applied` branch, behind the same null check. An empty triangle array gives a byte length of zero, as `triangles.Length * 4` did. `Buffer.ByteLength` would throw for a non-primitive array, but only float and int arrays are ever passed. Exception types, messages, the order of checks in the constructor and the order of operations in Apply do not change.

Nothing outside the lease needs to follow. `Hash`, `VertexHash`, `EffectPose` and the new move helper are all private. The public surface is the constructor, `Apply`, `Restore`, `Clear`, `Original` and `Visual`. The grip adapter builds the lease and calls `Apply(origin, nativeRight, fittedRight, rotation)`, `Restore` and `Clear`, and those signatures keep their meaning. `ZalriroCrystalGripMath` is untouched, so the existing grip tests of `Calculate` are unaffected.

A test worth having, if the lease can be built in a Unity test harness, would apply a non-identity delta. It would then check that the clone and each effect end up at the same offsets relative to each other as before the move. After `Restore`, each effect's local position and rotation should equal their values before `Apply`. That pins down the invariant the helper exists to protect, not the formula itself.

@@ -78,13 +78,13 @@
         readonly bool originalEnabled;
         bool applied;
         /// <summary>
-        /// Hashes the first `bytes` bytes of the array as SHA-256, giving uppercase hex with the
-        /// dashes removed.
-        /// </summary>
-        static string Hash(Array data, int bytes)
-        {
-            byte[] compact = new byte[bytes];
-            Buffer.BlockCopy(data, 0, compact, 0, bytes);
+        /// Hashes every byte of the primitive array as SHA-256, giving uppercase hex with the
+        /// dashes removed, so callers cannot pass a length that disagrees with the array.
+        /// </summary>
+        static string Hash(Array data)
+        {
+            byte[] compact = new byte[Buffer.ByteLength(data)];
+            Buffer.BlockCopy(data, 0, compact, 0, compact.Length);
             using (System.Security.Cryptography.SHA256 hash = System.Security.Cryptography.SHA256.Create())
             {
                 return BitConverter.ToString(hash.ComputeHash(compact)).Replace("-", "");
@@ -103,13 +103,35 @@
                 raw[i * 3 + 1] = vertices[i].y;
                 raw[i * 3 + 2] = vertices[i].z;
             }
-            return Hash(raw, raw.Length * 4);
+            return Hash(raw);
         }
         sealed class EffectPose
         {
             public Transform Transform;
             public Vector3 Position;
             public Quaternion Rotation;
+            public void Save()
+            {
+                Position = Transform.localPosition;
+                Rotation = Transform.localRotation;
+            }
+            public void Restore()
+            {
+                Transform.localPosition = Position;
+                Transform.localRotation = Rotation;
+            }
+        }
+        /// <summary>
+        /// Places target where source lands under the rigid map origin + fittedPrimary +
+        /// delta·(p − origin − nativePrimary), with its rotation turned by delta. Source and
+        /// target may be the same transform, since both are read before the set.
+        /// </summary>
+        static void MoveRigid(Transform source, Transform target, Vector3 origin,
+                              Vector3 nativePrimary, Vector3 fittedPrimary, Quaternion delta)
+        {
+            target.SetPositionAndRotation(origin + fittedPrimary +
+                delta * (source.position - origin - nativePrimary),
+                delta * source.rotation);
         }
         readonly System.Collections.Generic.List<EffectPose> effects =
             new System.Collections.Generic.List<EffectPose>();
@@ -131,8 +153,7 @@
             if (mesh.vertexCount != 1110 ||
                 VertexHash(mesh.vertices) != "6C72051F7476C62CD5047CEFA768AC038C9BBE52FA605BA58D47A8EC2E75D2C4")
                 throw new InvalidOperationException("Crystal source vertex contract changed");
-            int[] triangles = mesh.triangles;
-            if (Hash(triangles, triangles.Length * 4) != "A18088D791CFBA5F1C224C322B3D6466BD2E9A839C743C13C740CBC6CC814DD0")
+            if (Hash(mesh.triangles) != "A18088D791CFBA5F1C224C322B3D6466BD2E9A839C743C13C740CBC6CC814DD0")
                 throw new InvalidOperationException("Crystal source triangle contract changed");
             // Effects must carry no colliders or rigidbodies, so moving them in Apply changes only
             // visuals.
@@ -174,19 +195,14 @@
         {
             if (!Original || !Visual) return;
             Original.enabled = false;
-            Visual.transform.SetPositionAndRotation(origin + fittedPrimary +
-                delta * (Original.transform.position - origin - nativePrimary),
-                delta * Original.transform.rotation);
+            MoveRigid(Original.transform, Visual.transform, origin, nativePrimary, fittedPrimary, delta);
             foreach (EffectPose pose in effects)
             {
                 if (!pose.Transform) continue;
                 // Local poses are saved just before each move, so every call overwrites the saved
                 // values with the current ones.
-                pose.Position = pose.Transform.localPosition;
-                pose.Rotation = pose.Transform.localRotation;
-                pose.Transform.SetPositionAndRotation(origin + fittedPrimary +
-                    delta * (pose.Transform.position - origin - nativePrimary),
-                    delta * pose.Transform.rotation);
+                pose.Save();
+                MoveRigid(pose.Transform, pose.Transform, origin, nativePrimary, fittedPrimary, delta);
             }
             applied = true;
             Visual.SetActive(true);
@@ -202,8 +218,7 @@
                 foreach (EffectPose pose in effects)
                 {
                     if (!pose.Transform) continue;
-                    pose.Transform.localPosition = pose.Position;
-                    pose.Transform.localRotation = pose.Rotation;
+                    pose.Restore();
                 }
                 applied = false;
             }
